Every click on Browse starts the file dialog from scratch. It opens in the configured directory with no file name filled in and the first file type selected, even when the user has already picked a file somewhere else. Correcting a choice means navigating there again, and a Save As dialog cannot offer a sensible name.

A wizard page should be able to propose a name for Save As. It should also be able to ask for a repeat browse to resume at the file already selected, with the file type last used. Pages that ask for neither must behave as they do today.

Browse prepares each dialog from two values: it copies FileFilter into the dialog's filter and InitialDirectory into its start directory, then shows it. Nothing else about the starting state is set. The existing comment says both are applied again on every browse so that changes between clicks take effect, which is right for configuration but also means the user's own progress is never taken into account.

The information needed is mostly there already. A confirmed dialog ends with FileName taking the full path, so on the next click the view model knows both the folder and the name of the current choice. It just does not hand them back to the new dialog. The one thing that is lost is the file type the user picked, because the dialog's filter index is dropped along with the dialog.

Take a page with InitialDirectory at C:\Settings where the user has chosen D:\Backup\unit7.wset. On a second click the present lines give the new dialog C:\Settings and leave its name box empty. With the resume option on, the same click gives it D:\Backup as start directory and unit7.wset as name. With the option off, it still gets C:\Settings and no name.

The tempting shortcut is to write the chosen folder back into InitialDirectory after a confirmed browse. I reject that because InitialDirectory is publicly readable, and I know SettingsSaver passes it on through a getter of its own. It is configuration that belongs to the page, and there is a separate UseAsDefaultDirectory choice that pages consult before storing a new default. Silently moving InitialDirectory would blur the two, so the folder of the selection goes only to the dialog.

I also want this to be opt-in. ReassociateSettings uses one view model with both dialog types, first to open and at another point to save, so resuming unconditionally could put the name of an opened file into a Save As box on a page that never asked for it. A boolean that defaults to false, ReopenAtSelection, keeps every existing page as it is and leaves that decision to the page.

The proposed name is a second setting, SuggestedFileName, which stays null unless a page sets it. I apply it only when the dialog is a SaveFileDialog. An Open dialog looks for something that exists, so a made-up name there is more likely to mislead than help, and a page that switches DialogType can leave the suggestion in place without it leaking into the Open case. For example, a suggestion of device.wset with nothing selected fills the Save As box with device.wset, while an Open dialog from the same view model keeps an empty box.

When both apply, the selection wins. Somebody who has already renamed the target and clicks Browse again wants to see that name, not the page's first proposal. If there is no usable selection, or the option is off, the suggestion is used again. That gives one simple order: the current choice, then the page's suggestion, then whatever the dialog holds.

FileName has a public setter, so I cannot assume it always came from a dialog. It may be null, empty, a bare name or text that is not a path at all. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on such text, depending on the framework version, and a Browse click must not fail because of a convenience. I treat both as no usable selection. A bare unit7.wset has an empty directory part, which is not rooted, so it falls back to the configured start as well.

A folder can also vanish between two clicks, for instance when a removable drive is pulled out. Checking Directory.Exists first means the dialog then gets InitialDirectory exactly as today, rather than a path that leads nowhere. The check can take a moment on an unreachable network share, but it runs only when the page has opted in and a rooted selection exists, and only on an explicit click, so I accept that.

The file type needs its own small memory. After a confirmed browse I keep the dialog's FilterIndex, which is counted from one, and restore it when resuming. With a filter of two entries and the second one chosen, the present code starts the next dialog at index 1, while the resumed one starts at 2. A cancelled dialog returns before that point, so trying another type and backing out changes nothing.

An index is only meaningful for the filter it came from. FileFilter therefore becomes a property with a backing field that goes back to the first entry when a different text is assigned. Assigning the same text again keeps the index, which matters because a page may well configure the same filter each time it is entered. The accessors keep their visibility: private to read, public to set.

The order on a confirmed choice deserves care. Assigning FileName notifies subscribers, as the class comment says, and a subscriber could assign a new FileFilter in response. If I stored the index after that assignment, I would overwrite the reset with a position from the old filter. Recording it before FileName is assigned avoids this at no cost.

Browse is public and takes any FileDialog, so a caller may hand in one that already has a name or a filter index. I only touch those two when one of the new settings applies, and never assign an empty name as a default. The filter and start directory are still assigned every time, so with both settings unset the dialog is prepared exactly as before.

The preparation goes into one private method, with the path handling in another, so Browse itself stays short. The class summary and the InitialDirectory description also have to mention the resumed start, since the configured directory is no longer always the one shown. Tests should pin the precedence between selection and suggestion, the fallback for a missing folder, a bare name and malformed text, and the index reset on a changed filter. They should also check that InitialDirectory is left alone and that a preset dialog name survives with both settings off. ShowDialog is modal, so the preparation probably needs checking by reflection or by hand.

@@ -4,9 +4,14 @@
  * clears ErrorMessage. Every property setter raises PropertyChanged, and a FileName change also
  * raises FileNameChanged. Setting ErrorMessage also drives ErrorImage, so the view's error icon
  * follows the message text.
+ *
+ * By default every browse starts in InitialDirectory. SuggestedFileName proposes a name in the
+ * Save As dialog, and ReopenAtSelection makes a repeated browse resume at the file that is already
+ * selected, with the file type that was used last.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
 using Obtanix.ToolKit.Tool;
@@ -34,6 +39,12 @@
 
         private bool _useAsDefaultDirectory;
 
+        // File dialogs count the entries of their filter from one.
+        private const int FirstFilterIndex = 1;
+
+        private string _fileFilter;
+        private int _filterIndex = FirstFilterIndex;
+
 
         //have a setter in order to configure the dialog type
         public FileDialogType DialogType { private get; set; }
@@ -41,12 +52,39 @@
         /// <summary>
         /// Gets or sets the filter that is used to filter out the selectable files.
         /// </summary>
-        public string FileFilter { private get; set; }
+        public string FileFilter
+        {
+            private get { return _fileFilter; }
+            set
+            {
+                // The remembered index is a position in the old filter and means nothing in a
+                // different one. Setting the same text again keeps it.
+                if (value != _fileFilter)
+                {
+                    _filterIndex = FirstFilterIndex;
+                }
+                _fileFilter = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the initial directory that is shown when you open the file selection window.
+        /// When ReopenAtSelection applies, the directory of the selected file is shown instead, but
+        /// this value is not changed by it.
         /// </summary>
         public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file name, without a directory, that a Save As dialog proposes. It is
+        /// not used by an Open dialog, and a selection that is resumed takes precedence over it.
+        /// </summary>
+        public string SuggestedFileName { private get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a browse resumes at the file that is already selected. If nothing is
+        /// selected, or its directory no longer exists, the browse starts in InitialDirectory.
+        /// </summary>
+        public bool ReopenAtSelection { private get; set; }
 
         public FileSelectionViewModel()
         {
@@ -136,6 +174,64 @@
             {
                 FileNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the directory, and where one is known the file name and file type, that the dialog
+        /// shows first.
+        /// </summary>
+        private void ApplyStartingPoint(FileDialog dialog)
+        {
+            string directory;
+            string name;
+            if (ReopenAtSelection && TryGetSelection(out directory, out name))
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = name;
+                dialog.FilterIndex = _filterIndex;
+                return;
+            }
+
+            dialog.InitialDirectory = InitialDirectory;
+
+            // Without a suggestion the dialog keeps the name it was created with.
+            if (dialog is SaveFileDialog && string.IsNullOrEmpty(SuggestedFileName) == false)
+            {
+                dialog.FileName = SuggestedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Splits FileName into directory and name. Returns false if there is no selection that a
+        /// dialog could be opened at.
+        /// </summary>
+        private bool TryGetSelection(out string directory, out string name)
+        {
+            directory = null;
+            name = null;
+
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+
+            // FileName can be set from outside, so it is not necessarily a well-formed path.
+            try
+            {
+                directory = Path.GetDirectoryName(FileName);
+                name = Path.GetFileName(FileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            // A bare file name has no directory to return to, and a directory may be gone by now.
+            return Path.IsPathRooted(directory) && Directory.Exists(directory);
         }
 
         public void ClickBrowseButton()
@@ -168,15 +264,19 @@
 
         public bool Browse(FileDialog dialog)
         {
-            // The filter and the start directory are applied again on every browse, so changes
+            // The filter and the starting point are applied again on every browse, so changes
             // between clicks take effect.
             dialog.Filter = FileFilter;
-            dialog.InitialDirectory = InitialDirectory;
+            ApplyStartingPoint(dialog);
             bool? result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and both a cancel (false) and null count as no
             // choice, which leaves FileName unchanged.
             if (result == false || result == null)
                 return false;
+
+            // The index is stored before FileName raises its events, because a subscriber may set
+            // a new FileFilter, and that has to be able to reset it.
+            _filterIndex = dialog.FilterIndex;
             FileName = dialog.FileName;
 
             return true;
